Pressing CTRL_R is meant to rerun the same report, but it also throws away the grouping the user set up with F9. The refreshed grid comes back ungrouped and the saved choice returns to its defaults, so every refresh means opening the dialog and choosing the levels and sort order again.

After a refresh, rows that were grouped should be grouped and sorted the same way, using freshly read group names. A new search should still start ungrouped with default choices. If a reload fails before new rows are shown, the current grouping choice should be left alone.

CTRL_R calls CallGridVouchers with isFirstLoad false and the stored dates, filter and report kind, so by intent it is the same report with newer data. The first thing the reload branch does, though, is overwrite row 0 of GroupSelected with a fixed array that starts "0", "0", "0", "1". After that the query runs and a new table is bound to the grid. Nothing in the CTRL_R handler groups the new rows; it only clears DtGroupInfo and stops.

Two things are therefore lost at once. The group rows disappear because they were inserted into the previous table, and the choice that produced them disappears because it was overwritten in place. The second loss is the more annoying one. The F9 dialog is built from GroupSelected, so when the user reopens it to redo the work, it no longer remembers what was chosen.

Take a concrete choice: group1 "2", group2 "0", group3 "1" and sortby "0". F9 builds the field list "2;1", sorts by ten_vt or ten_vt2 depending on M_LAN, and hands both to InsertListGroup. With the present lines, CTRL_R then leaves a plain grid and a GroupSelected row holding the defaults. What I want is for CTRL_R to end with "2;1" and the same sort field passed to InsertListGroup again, this time on the new table, and with the row still reading "2", "0", "1", "0".

The reset itself is not simply wrong. The reload branch is probably also the path a new search takes after CTRL_L, and there it makes sense to begin again from defaults. So I don't want to drop the reset from CallGridVouchers. I want CTRL_R to be the one caller that carries the choice across. Adding a parameter to CallGridVouchers would also work, but the method is public and the search dialog probably calls it, so I leave the signature as it is and let the handler do the carrying.

Carrying GroupSelected alone is not enough, because a non-null GroupSelected does not mean the grid is grouped. Suppose the user groups, then runs a new search. GroupSelected still exists, but it holds the defaults, with a fourth value of "1" that is probably the sort by ma_vt. If CTRL_R reapplied whatever it found there, it would call InsertListGroup with an empty field list on rows nobody asked to rearrange, and might change their order. I need a separate fact: whether the rows on screen were produced by the saved choice. A small private flag, g_IsGrouped, records that.

Testing for nonzero levels instead of keeping a flag is tempting, but it loses a case. F9 with all three levels at "0" and a sort by name still calls InsertListGroup today with an empty list and a sort field. If that call has an effect, a refresh should repeat it. The flag treats it the same as any other accepted choice, with no guess about what InsertListGroup does with an empty list.

The flag should become true only after InsertListGroup returns, and false when ungrouped rows are bound to the grid. That second point argues for moving the reset. At present it runs before the query, so if Sql.ExcuteReader throws, the old grouped rows probably stay on screen while the saved choice already says "no groups". Placing the reset directly after the DataSource assignment keeps the choice and the visible rows in step. The side effect is that a failed reload no longer wipes the choice, for a new search as well as for CTRL_R, and I think that is right in both cases.

This placement also gives the handler a clean way to recognise failure. CallGridVouchers probably logs its own exceptions instead of passing them on, so the handler can't rely on a throw. But if the flag was set before the call and is still set afterwards, the reload never got as far as binding new rows. In that case the handler should return and leave the old grid alone. If the flag has dropped to false, new rows are in place and it is safe to group them.

Because the reset writes into the existing row through ItemArray, holding a second reference to GroupSelected would not protect anything; both references would see the defaults. The handler has to take a Copy before calling CallGridVouchers and assign that copy back afterwards. Then the next F9 dialog also opens with the real settings, even if the regrouping itself fails for some reason.

The grouping code sits inside the F9 handler and reads grpiu.DataOption directly, so a refresh has no way to reach it without showing a dialog. I split it into ApplyGroup, which takes the option row. F9 passes the dialog's own row 0, exactly what it reads today, and CTRL_R passes row 0 of the restored copy. I pass the row instead of always reading GroupSelected so that F9 keeps taking its values from the same source as before.

Since every read of the options changes from the dialog to the row anyway, the three level variables become one loop over "group1", "group2" and "group3". The result is the same: a level that parses to zero or does not parse is skipped, and the rest are joined with a semicolon in that order, using the original text and not the parsed number. Values "2", "0", "1" still give "2;1", and three zeros still give an empty string. The sort value is parsed as before.

The order of operations around DtGroupInfo matters. The handler clears it after CallGridVouchers so that group names are read from dmnhvt again. Regrouping has to come after that clear, otherwise a refresh would build fresh rows with stale group names. With the clear first, ApplyGroup finds null, reads the catalogue once and leaves it cached for the next F9. The cost is one extra small query on a refresh of a grouped grid, and none when the grid is not grouped. The comment about the next F9 reading dmnhvt needs to mention the regrouping too.

ApplyGroup keeps its own try and catch in the same form the F9 handler uses, so CTRL_R needs no extra handling. If the catalogue read fails during a refresh, the error is logged, the new ungrouped rows stay visible and the flag remains false, which matches the screen. The F9 handler keeps its own catch for the dialog and for the copy of the options.

A test, by hand or with the data calls replaced, should pin down four paths. Grouping with "2", "0", "1" and pressing CTRL_R twice should give the same grouping both times, and F9 should reopen with those values. Refreshing a grid that was never grouped should not call InsertListGroup. A new search followed by CTRL_R should stay ungrouped with default choices. And a refresh whose query throws should leave both GroupSelected and the flag as they were, so that the next successful refresh groups the rows again.

@@ -3,8 +3,9 @@
  * and CallGridVouchers executes the first stored procedure named in that record and shows its rows
  * in a browse grid. The result set, the command, the dates, the filter and the report kind are
  * kept in static fields so that handlers on the browse's F5, F7, F9, CTRL_R and CTRL_L events can
- * reuse them. CTRL_R reruns the same query, CTRL_L reopens the search dialog, F5 runs the second
- * procedure for one item, F7 previews a report and F9 inserts group rows. CallGridVouchers must
+ * reuse them. CTRL_R reruns the same query and puts the current grouping back, CTRL_L reopens the
+ * search dialog, F5 runs the second procedure for one item, F7 previews a report and F9 inserts
+ * group rows. CallGridVouchers must
  * first run with isFirstLoad true, because that pass creates the command and wires the handlers.
  */
 using System;
@@ -62,7 +63,15 @@
         static SqlCommand cmd;
 
         public static DataTable DtGroupInfo = null;
+        /// <summary>
+        /// Last choice accepted in the F9 dialog. A new search resets it to defaults, while CTRL_R
+        /// keeps it as long as the rows on screen are grouped by it.
+        /// </summary>
         public static DataTable GroupSelected = null;
+        /// <summary>
+        /// True while the rows bound to the grid have been grouped by the choice in GroupSelected.
+        /// </summary>
+        static bool g_IsGrouped = false;
         /// <summary>
         /// Semicolon-separated list of the five numeric columns that InsertListGroup receives for
         /// grouping.
@@ -144,12 +153,6 @@
                 }
                 else
                 {
-                    // Resets the saved grouping choice to fixed defaults before a refresh. The
-                    // array holds 12 values and must match that table's column count, because
-                    // assigning ItemArray with more values than there are columns throws.
-                    if (GroupSelected != null && GroupSelected.Rows.Count > 0)
-                        GroupSelected.Rows[0].ItemArray = new object[] { "0", "0", "0", "1", 0, 0, 0, 0, 0, 0, 0, 0 };
-
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = (string.IsNullOrEmpty(EDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", g_StartDate));
                     cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = (string.IsNullOrEmpty(EDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", g_EndDate));
@@ -185,6 +188,14 @@
 
                     //Gán dữ liệu
                     oBrowse.frmBrw.oBrowse.DataSource = txtMov.DefaultView;
+
+                    // The rows just bound carry no groups, so the saved choice goes back to fixed
+                    // defaults; a reload that fails earlier leaves it alone. The array holds 12
+                    // values and must match that table's column count, because assigning ItemArray
+                    // with more values than there are columns throws.
+                    g_IsGrouped = false;
+                    if (GroupSelected != null && GroupSelected.Rows.Count > 0)
+                        GroupSelected.Rows[0].ItemArray = new object[] { "0", "0", "0", "1", 0, 0, 0, 0, 0, 0, 0, 0 };
 
                     //Thiết lập vị trí dòng hiện tại
                     oBrowse.SetActiveRecord();
@@ -220,10 +231,22 @@
 
         static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
+            // The reload overwrites GroupSelected in place, so the choice is copied first, and
+            // only when the rows on screen are really grouped by it.
+            DataTable keptGroup = g_IsGrouped ? GroupSelected.Copy() : null;
+
             // Reruns the query with the stored dates, filter and report kind.
             CallGridVouchers(false, g_StartDate, g_EndDate, g_filter, g_KReport);
-            // Clears the cached group catalogue, so the next F9 reads dmnhvt again.
+            // Clears the cached group catalogue, so the regrouping below or the next F9 reads
+            // dmnhvt again.
             DtGroupInfo = null;
+
+            // CallGridVouchers logs its errors instead of throwing them. If g_IsGrouped is still
+            // set here, no new rows reached the grid and the old ones keep their groups.
+            if (keptGroup == null || g_IsGrouped) return;
+
+            GroupSelected = keptGroup;
+            ApplyGroup(GroupSelected.Rows[0]);
         }
 
         static void oBrowse_F5(object sender, EventArgs e)
@@ -402,34 +425,48 @@
                 //Copy thông tin hiện tại để dùng lần sau
                 GroupSelected = grpiu.DataOption.Copy();
 
+                ApplyGroup(grpiu.DataOption.Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Groups and sorts the current detail table by one row of dialog options. F9 passes the
+        /// row just chosen, and CTRL_R passes the row kept from before the reload.
+        /// </summary>
+        static void ApplyGroup(DataRow option)
+        {
+            try
+            {
                 string txtFields;
                 string txtSortBy;
-                int int_g1, int_g2, int_g3, int_orderby;
+                int int_orderby;
 
                 //Lấy thông tin các Group vật tư (Load1 1 lần duy nhất sau đó lưu lại)
                 if (DtGroupInfo == null)
                 {
                     SqlCommand cmdSql = new SqlCommand("Select loai_nh, ma_nh, ten_nh, ten_nh2 from dmnhvt");
-                    // Cached across F9 presses and cleared only by the CTRL_R handler.
+                    // Cached across calls and cleared only by the CTRL_R handler.
                     DtGroupInfo = Sql.ExcuteReader(cmdSql).Tables[0];
                 }
 
                 //Khởi tạo field
                 txtFields = "";
                 txtSortBy = "";
-                int_orderby = 0;
-
-                //Gán giá trị
-                int.TryParse(grpiu.DataOption.Rows[0]["group1"].ToString(), out int_g1);
-                int.TryParse(grpiu.DataOption.Rows[0]["group2"].ToString(), out int_g2);
-                int.TryParse(grpiu.DataOption.Rows[0]["group3"].ToString(), out int_g3);
-                int.TryParse(grpiu.DataOption.Rows[0]["sortby"].ToString(), out int_orderby);
 
                 // Nonzero levels are joined with ';' in order. For example, group1 "2", group2 "0"
                 // and group3 "1" give "2;1". If all three are 0, the result is an empty string.
-                if (int_g1 != 0) txtFields += (txtFields == "" ? "" : ";") + grpiu.DataOption.Rows[0]["group1"].ToString();
-                if (int_g2 != 0) txtFields += (txtFields == "" ? "" : ";") + grpiu.DataOption.Rows[0]["group2"].ToString();
-                if (int_g3 != 0) txtFields += (txtFields == "" ? "" : ";") + grpiu.DataOption.Rows[0]["group3"].ToString();
+                foreach (string level in new string[] { "group1", "group2", "group3" })
+                {
+                    int int_g;
+                    int.TryParse(option[level].ToString(), out int_g);
+                    if (int_g != 0) txtFields += (txtFields == "" ? "" : ";") + option[level].ToString();
+                }
+
+                int.TryParse(option["sortby"].ToString(), out int_orderby);
 
                 // A sort value of 0 sorts by ten_vt when M_LAN is "V" and by ten_vt2 otherwise,
                 // and 1 sorts by ma_vt. Any other value leaves the sort field empty.
@@ -447,6 +484,8 @@
 
                 //Phân nhóm vật tư
                 SysFunc.InsertListGroup(DataSourceReport.Tables[0], DtGroupInfo, "nh_vt", txtFields, "ten_vt;ten_vt2", txtSortBy, SumFields);
+                // Set only after the call returns, so a failed grouping is not marked as done.
+                g_IsGrouped = true;
 
             }
             catch (Exception ex)
